When the device stops answering, the session never reports it. An Offline reply is ignored during connecting and refreshing, so the state can stay Connecting, or stay Online with stale data, for good. Every poll and queued job then waits out the reply timeout again. Nothing ever tries to connect again.

A lost device should show up in the state. If the integrator sets a reconnect interval in seconds, the session should try again with a growing wait. Without one, it should fail clearly. Control programs need an honest status, and they need recovery after a power cycle.

Today every device call goes through Request, and a lost device surfaces there as an Offline result. The comment in Fail says so directly: an Offline result comes from a generation change or a lost device. Fail then returns early for either cause and leaves the phase and error untouched. So a device that disappears while Open is logging in or running the core reads leaves the session in Connecting. Nothing ever moves it out again. A device that disappears while the session is Online is worse. Refresh re-runs Reads, the core read fails Offline, Fail ignores it, and the state still claims Online with the last values read. The polling timer keeps doing this on every tick, and each of those reads can hold the single worker for up to ReplyWaitMilliseconds.

The reason is that Fail cannot tell the two Offline causes apart, so it treats both as noise. They are easy to separate, because a generation change is exactly what the generation check detects. An Offline result whose generation is still current is a lost device. That gives me a clean rule for a new step, Lost(generation, message). If the generation has moved on, it does nothing. Otherwise it records the loss. Fail now routes every Offline result into Lost, and only the remaining errors take the old path to Failed or AuthFailed.

Inside Lost I bump _generation. This is the decisive choice. Without the bump, any Normal jobs already queued for the dead connection would each send to it and wait out the reply timeout while the retry waits. With the bump, Request's first check turns them into Offline at once, without sending. The realtime handlers captured the old generation too, so late feed traffic is dropped. I also clear _lastRealtime and call Abort on the transport outside the lock, just as Disconnect does. The next Connect or retry disposes it as part of its normal swap. The new phase is Connecting when a reconnect interval is set and Failed otherwise. In both cases Authenticated is false, Error is Offline and ErrorMessage is the reply's message.

The same check belongs wherever results are currently thrown away. Reads ignored the common and mode reads, and RefreshQsys ignored everything. Both now stop at the first Offline result and call Lost. For a stale generation, stopping is harmless, since every later request would be Offline anyway. Execute also gets it: after Run, an Offline result calls Lost before the callback runs, so a callback that reads State already sees the new phase. The callback still receives the same result object it gets today.

Reconnecting needs a scheduler, and a one-shot Timer is the obvious fit next to the polling Timer. I considered making polling itself reconnect, since the timer is already there. That would tie recovery to polling being enabled, and it would reconnect at the poll rate with no backoff. So the retry gets its own _retry timer, plus _reconnectSeconds and _reconnectAttempts, all guarded by _sync like the other flags. ScheduleRetry runs under _sync from Lost. The wait is the interval in milliseconds shifted left once per earlier failed attempt. It is capped at ReconnectCapMilliseconds (300000), or at the interval itself when that is longer. The shift stops at 16, so the value cannot overflow a long. The interval is clamped to ushort.MaxValue, so the wait always fits the Timer's due-time limit.

Concrete numbers: with an interval of 5 the waits are 5000, 10000, 20000, 40000, 80000, 160000, and then 300000, because 5000 shifted by 6 is 320000 and the cap takes over. With an interval of 600 the first wait is 600000 and the cap becomes 600000, so every wait is 600000. Attempts reset to 0 when Open reaches Online, on a caller's Connect, and on Disconnect. The first loss after a good connection therefore always starts from the base interval.

The retry itself must reuse Connect's logic: new transport, new AuthContext, High-priority Open. It must not race a Connect or Disconnect from the caller. So the body of Connect moves into Begin(retry, expected), and public Connect calls Begin(false, 0). A retry passes the generation that Lost left current. Begin checks, under the same lock that bumps the generation, that this generation is still current and that _retry is still set. That check closes two gaps. One is a Disconnect or Connect that happened meanwhile. The other is a timer whose callback was already running when it was disposed. Begin always disposes a pending retry, so a caller's Connect also cancels one.

Begin treats the two cases slightly differently. A caller's Connect resets the attempt counter and clears Error and ErrorMessage, exactly as before. A retry keeps counting and leaves the Offline error in place while Connecting. That way the state shows that a reconnect is in progress, not a fresh connect. Open now clears Error and ErrorMessage and resets the counter when it reaches Online. For a caller's Connect this changes nothing, because Begin already cleared them. If a retry runs into bad credentials, Fail marks AuthFailed and no further retry is scheduled, so wrong passwords are not hammered.

The timer callback runs on a pool thread, so an exception from the transport factory there would be unhandled. Retry wraps Begin and catches that case. Begin increments the generation before it calls the factory. So a factory failure leaves generation + 1 current, and only in that case does Retry mark the session Failed with "Reconnect failed: " and the exception's type name. If anything else has changed the generation in between, the catch leaves the state alone.

Turning reconnecting on is a new public SetReconnectInterval on the session, plus a ushort wrapper of the same name on TorsarenBridge, mirroring SetPollingInterval. Like polling, the setting belongs to the shared session, so the last bridge to set it wins. The default of 0 keeps reconnecting off. Setting 0 while a retry is waiting cancels the timer and moves the session from Connecting to Failed, which is what the loss would have produced with reconnecting off. A changed nonzero interval applies from the next loss on.

Disconnect now also disposes a waiting retry and resets the counter, and its summary says so. Polling needs no change. Refresh already returns unless the phase is Online, so the timer idles harmlessly while the device is lost. It resumes refreshing by itself once a retry brings the session back Online. The realtime feed also needs no special case: Open already restarts it when _realtimeEnabled is still set, and Lost does not touch that flag.

Some behavior does change, as intended. A device that stops answering no longer leaves the session in Connecting or Online; it now becomes Failed or a retrying Connecting with Error Offline. Whether a timed-out Send actually comes back from the adapter's Parse as Offline still has to be checked. The existing comment in Fail strongly suggests it does. Connect keeps its exception for an unconfigured session, and successful paths produce the same revisions as before.

Tests should pin down the following. A fake transport that starts replying Offline while Online moves the state to Failed with Error Offline when the interval is 0. With an interval set, the state goes to Connecting, and one High Open runs after the wait. Jobs queued before the loss return Offline without reaching the transport. Disconnect during the wait keeps the session Disconnected, and no Open runs. A successful retry clears the error and resets the backoff, and a second loss waits the base interval again. Setting the interval to 0 during a wait yields Failed.

@@ -5,7 +5,9 @@
  * builds the call under _sync, sends it outside the lock, then parses the reply and applies it to
  * _working. Changed then bumps the revision and takes a snapshot, and Publish delivers that
  * snapshot outside _sync. The _generation counter is captured by every queued job, so work left
- * over from an earlier Connect or Disconnect drops its results as Offline.
+ * over from an earlier Connect or Disconnect drops its results as Offline. An Offline reply of the
+ * current generation means the device was lost: that connection is cut off, and the session
+ * either fails or, with a reconnect interval set, connects again after a growing wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// queued job for up to this long per request.
         /// </summary>
         private const int ReplyWaitMilliseconds = 30000;
+        /// <summary>
+        /// Longest wait between reconnect attempts, unless the reconnect interval itself is longer.
+        /// </summary>
+        private const long ReconnectCapMilliseconds = 300000;
         private static readonly DeviceOperation[] CoreReads = { DeviceOperation.GetDeviceInfo, DeviceOperation.GetFirmware, DeviceOperation.GetWorkMode };
         private static readonly DeviceOperation[] CommonReads = { DeviceOperation.GetTally, DeviceOperation.GetOutputs };
         private static readonly DeviceOperation[] EncodeReads = { DeviceOperation.GetEncoderStatus, DeviceOperation.GetInputAudio };
@@ -63,6 +69,12 @@
         /// </summary>
         private long _lastRealtime;
         private Timer _poll;
+        /// <summary>
+        /// Reconnect settings: the first wait in seconds (0 turns reconnecting off), the failed
+        /// attempts since the last Online, Connect or Disconnect, and the timer of a waiting retry.
+        /// </summary>
+        private int _reconnectSeconds, _reconnectAttempts;
+        private Timer _retry;
 
         public DeviceSession(string key, TransportFactory factory, IClock clock) {
             Key = key; _factory = factory; _clock = clock; RealtimeStatus = "";
@@ -92,10 +104,20 @@
         }
 
         /// <summary>Logs in (unless no user name is set), reads the device and the sections of its mode, then goes Online.</summary>
-        public void Connect() {
+        public void Connect() { Begin(false, 0); }
+
+        /// <summary>
+        /// Swaps in a new transport and queues Open. A retry names the generation its loss left
+        /// current and is dropped once that has moved on or its timer was cancelled.
+        /// </summary>
+        private void Begin(bool retry, int expected) {
             int generation; ITransport old;
             lock (_sync) {
                 if (!_configured) throw new InvalidOperationException("Configure the session before connecting.");
+                if (retry && (expected != _generation || _retry == null)) return;
+                if (_retry != null) { _retry.Dispose(); _retry = null; }
+                // A Connect from the caller starts the backoff over; a retry keeps counting.
+                if (!retry) _reconnectAttempts = 0;
                 // The old transport is captured here so that it can be disposed after the lock is
                 // released.
                 generation = ++_generation; old = _transport;
@@ -103,7 +125,10 @@
                 // A fresh AuthContext starts the new connection without the previous connection's
                 // token. Freshness is reset so the old feed does not count.
                 _auth = new AuthContext(); _lastRealtime = 0; AuthenticationDisabled = _username.Length == 0;
-                _working.Connection = ConnectionPhase.Connecting; _working.Authenticated = false; _working.Error = CanonicalError.None; _working.ErrorMessage = "";
+                // A retry keeps the loss's Offline error in view until Open reaches Online or fails
+                // for another reason.
+                _working.Connection = ConnectionPhase.Connecting; _working.Authenticated = false;
+                if (!retry) { _working.Error = CanonicalError.None; _working.ErrorMessage = ""; }
                 Changed();
             }
             // Jobs of the old generation that still hold this transport get Offline from the
@@ -126,7 +151,9 @@
                 // Disconnect or another Connect may have run during the reads; in that case this
                 // stale run must not mark the session Online.
                 if (generation != _generation) return;
-                _working.Connection = ConnectionPhase.Online; realtime = _realtimeEnabled;
+                // Reaching Online ends any reconnect run: the backoff starts over and the Offline
+                // error that a retry kept is cleared.
+                _working.Connection = ConnectionPhase.Online; _working.Error = CanonicalError.None; _working.ErrorMessage = ""; _reconnectAttempts = 0; realtime = _realtimeEnabled;
                 Changed();
             }
             Publish();
@@ -141,18 +168,73 @@
             foreach (DeviceOperation op in CoreReads) { AdapterResult r = Request(generation, op, null); if (!r.Success) { Fail(generation, r); return false; } }
             // The mode is read only now, after GetWorkMode has applied it to _working.
             WorkMode mode; lock (_sync) mode = _working.Mode;
-            // The results of these reads are ignored, and a failed read leaves its part of the
-            // state as it was. With an Unknown mode, only the common reads run.
-            foreach (DeviceOperation op in CommonReads) Request(generation, op, null);
-            foreach (DeviceOperation op in mode == WorkMode.Encode ? EncodeReads : mode == WorkMode.Decode ? DecodeReads : new DeviceOperation[0]) Request(generation, op, null);
+            // A failed read leaves its part of the state as it was, and only an Offline result
+            // stops the reads, as a lost device. With an Unknown mode, only the common reads run.
+            DeviceOperation[] modeReads = mode == WorkMode.Encode ? EncodeReads : mode == WorkMode.Decode ? DecodeReads : new DeviceOperation[0];
+            foreach (DeviceOperation[] group in new[] { CommonReads, modeReads }) {
+                foreach (DeviceOperation op in group) { AdapterResult r = Request(generation, op, null); if (r.Error == CanonicalError.Offline) { Lost(generation, r.Message); return false; } }
+            }
             return true;
         }
 
+        /// <summary>
+        /// Handles a device that stopped answering the current connection. The connection's queued
+        /// jobs and feed are cut off; with a reconnect interval set the session stays Connecting
+        /// and retries after a growing wait, otherwise it fails with the Offline error.
+        /// </summary>
+        private void Lost(int generation, string message) {
+            ITransport transport; bool retry;
+            lock (_sync) {
+                // Offline results of a stale generation are the session moving on, not a loss.
+                if (generation != _generation) return;
+                // The bump makes jobs still queued for the lost connection return Offline without
+                // waiting out the reply timeout on it, and its feed handlers drop their traffic.
+                _generation++; transport = _transport; _lastRealtime = 0; retry = _reconnectSeconds > 0;
+                _working.Connection = retry ? ConnectionPhase.Connecting : ConnectionPhase.Failed;
+                _working.Authenticated = false; _working.Error = CanonicalError.Offline; _working.ErrorMessage = message ?? "";
+                if (retry) ScheduleRetry(_generation);
+                Changed();
+            }
+            // As in Disconnect, aborting stops the lost connection's feed; the next Connect or
+            // retry disposes the transport.
+            if (transport != null) transport.Abort();
+            Publish();
+        }
+
+        /// <summary>
+        /// Called under _sync. The wait is the interval doubled once per earlier failed attempt,
+        /// capped at ReconnectCapMilliseconds or at the interval itself when that is longer.
+        /// </summary>
+        private void ScheduleRetry(int generation) {
+            if (_retry != null) _retry.Dispose();
+            long first = (long)_reconnectSeconds * 1000;
+            // The shift stops at 16 so that it cannot overflow; the cap is reached long before.
+            long wait = Math.Min(first << Math.Min(_reconnectAttempts, 16), Math.Max(first, ReconnectCapMilliseconds));
+            _reconnectAttempts++;
+            _retry = new Timer(delegate { Retry(generation); }, null, wait, Timeout.Infinite);
+        }
+
+        private void Retry(int generation) {
+            try { Begin(true, generation); }
+            catch (Exception ex) {
+                // Begin moves the generation one step before it creates the transport, so a
+                // factory that throws leaves generation + 1 current. Such a failure must not end
+                // the timer's thread, so it fails the session instead.
+                lock (_sync) {
+                    if (generation + 1 != _generation) return;
+                    _working.Connection = ConnectionPhase.Failed; _working.Error = CanonicalError.Offline; _working.ErrorMessage = "Reconnect failed: " + ex.GetType().Name;
+                    Changed();
+                }
+                Publish();
+            }
+        }
+
         private void Fail(int generation, AdapterResult result) {
-            lock (_sync) {
-                // An Offline result comes from a generation change or a lost device. Either way it
-                // leaves the phase and error as they are.
-                if (generation != _generation || result.Error == CanonicalError.Offline) return;
+            // An Offline result comes from a generation change or a lost device; Lost ignores the
+            // first and records the second.
+            if (result.Error == CanonicalError.Offline) { Lost(generation, result.Message); return; }
+            lock (_sync) {
+                if (generation != _generation) return;
                 _working.Connection = result.Error == CanonicalError.AuthenticationFailed ? ConnectionPhase.AuthFailed : ConnectionPhase.Failed;
                 _working.Authenticated = false; _working.Error = result.Error; _working.ErrorMessage = result.Message;
                 Changed();
@@ -160,7 +242,7 @@
             Publish();
         }
 
-        /// <summary>Stops requests, polling and the realtime feed.</summary>
+        /// <summary>Stops requests, polling, the realtime feed and a reconnect that is waiting.</summary>
         public void Disconnect() {
             ITransport transport;
             lock (_sync) {
@@ -168,7 +250,8 @@
                 // return Offline at once.
                 _generation++; transport = _transport;
                 if (_poll != null) { _poll.Dispose(); _poll = null; }
-                _realtimeEnabled = false; _lastRealtime = 0;
+                if (_retry != null) { _retry.Dispose(); _retry = null; }
+                _realtimeEnabled = false; _lastRealtime = 0; _reconnectAttempts = 0;
                 _working.Connection = ConnectionPhase.Disconnected; _working.Authenticated = false; _working.Error = CanonicalError.None; _working.ErrorMessage = "";
                 Changed();
             }
@@ -198,14 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Seconds before the first reconnect after the device is lost, at most 65535; each further
+        /// failed attempt doubles the wait up to five minutes, or up to the interval when that is
+        /// longer. 0, the default, turns reconnecting off, so a lost device fails the session.
+        /// </summary>
+        public void SetReconnectInterval(int seconds) {
+            bool changed;
+            lock (_sync) {
+                _reconnectSeconds = Math.Max(0, Math.Min(seconds, (int)ushort.MaxValue));
+                // Turning reconnecting off while a retry waits cancels it and fails the session,
+                // which is what the loss would have done with reconnecting off.
+                changed = _reconnectSeconds == 0 && _retry != null;
+                if (changed) { _retry.Dispose(); _retry = null; _working.Connection = ConnectionPhase.Failed; Changed(); }
+            }
+            if (changed) Publish();
+        }
+
         /// <summary>Reads once every read operation the current mode allows, so each raw "n40_" section is current.</summary>
         public void RefreshQsys() {
             int generation;
             lock (_sync) { if (_working.Connection != ConnectionPhase.Online) return; generation = _generation; }
             Enqueue(QueuePriority.Normal, delegate {
                 // Every operation whose name starts with "Get" is requested. Operations that Build
-                // rejects come back as Unsupported and are not sent, and the results are ignored.
-                foreach (DeviceOperation op in Enum.GetValues(typeof(DeviceOperation))) if (op.ToString().StartsWith("Get", StringComparison.Ordinal)) Request(generation, op, null);
+                // rejects come back as Unsupported and are not sent. Other results are ignored,
+                // except that an Offline result ends the run instead of waiting on each remaining
+                // operation.
+                foreach (DeviceOperation op in Enum.GetValues(typeof(DeviceOperation))) {
+                    if (!op.ToString().StartsWith("Get", StringComparison.Ordinal)) continue;
+                    AdapterResult r = Request(generation, op, null);
+                    if (r.Error == CanonicalError.Offline) { Lost(generation, r.Message); return; }
+                }
             });
         }
 
@@ -219,7 +325,9 @@
             // On this offline path the callback runs at once on the caller's thread, not on the
             // queue.
             if (!online) { if (callback != null) callback(op, new AdapterResult { Error = CanonicalError.Offline, Message = "Connect the device first." }); return; }
-            Enqueue(priority, delegate { AdapterResult result = Run(generation, op, args ?? JsonValue.Object()); if (callback != null) callback(op, result); });
+            // A lost device is recorded before the callback runs, so the callback already sees the
+            // new phase in State.
+            Enqueue(priority, delegate { AdapterResult result = Run(generation, op, args ?? JsonValue.Object()); if (result.Error == CanonicalError.Offline) Lost(generation, result.Message); if (callback != null) callback(op, result); });
         }
 
         private AdapterResult Run(int generation, DeviceOperation op, JsonValue args) {
@@ -433,6 +541,11 @@
         /// The ushort widens to int; 0 stops polling.
         /// </summary>
         public void SetPollingInterval(ushort seconds) { if (Session != null) Session.SetPollingInterval(seconds); }
+        /// <summary>
+        /// Seconds before the first reconnect after the device is lost; 0, the default, turns
+        /// reconnecting off. As with polling, the setting belongs to the shared session.
+        /// </summary>
+        public void SetReconnectInterval(ushort seconds) { if (Session != null) Session.SetReconnectInterval(seconds); }
 
         /// <summary>
         /// Calling this a second time does nothing, because Session is null after the first call.
